Building the balance sheet report repeats work. The list of prior-period dates is worked out from every related balance of the apuração three separate times for one report: once for the header, once for the debit accounts and once for the credit accounts. Each account line is also searched for every distinct date, even though the report has room for only four prior periods. This cost grows with the number of accounts and the length of the history. Preview and PDF generation should avoid the repeated and unused work while producing exactly the same labels, values and ordering.

One report needs one answer to a simple question: which prior dates does this apuração have, and in what order? Today ObterCabecalhoRelatorio, ObterAtivos and ObterPassivos each answer it alone. Each flattens BalancosPatrimoniaisRelacionados across all of BalancosPatrimoniais, takes the distinct DataBase values, converts them to DateTime and sorts. The input is the same all three times, so two of those passes are pure waste. The two account methods even flatten every line of the apuração, not only the lines of their own nature.

The second cost sits inside the foreach of both account methods. For each line, relacionados gets one slot per distinct date, and every slot is a FirstOrDefault scan over that line's related balances. The header description says a fifth or later date is not shown, and the value columns are meant to match the date labels one for one. Slots past the fourth are therefore searched for and then thrown away.

Take an apuração with 200 debit and credit lines, each holding balances for the same six dates d1 to d6 in order. Present code visits the 1,200 related balances three times, 3,600 visits in all, and converts six dates to DateTime in each of the three methods, 18 conversions. Per line, the six scans stop after 1, 2, 3, 4, 5 and 6 comparisons, which is 21, or 4,200 over the report. With the dates settled once and cut to four, that becomes 1,200 visits, six conversions and 1 + 2 + 3 + 4 = 10 comparisons per line, 2,000 in total. The header still shows d1 to d4.

A small case must come out unchanged too. With dates d1, d2 and d3 and a line holding balances only for d1 and d3, relacionados is [r1, null, r3] today and stays [r1, null, r3]. The cut to four does nothing there, the null slot still marks the missing period, and the fourth header label stays empty.

So I compute the dates once in a private ObterReferenciasAnteriores and pass the result to the three builders. GerarRelatorio and CriarRelatorioTemporario each call it just before filling _dadosDoRelatorio. A field holding the dates would also avoid the repetition, but it would carry state from one apuração to the next and depend on call order. A parameter makes the dependency plain, and since the three builders are private, no outside signature moves. The PDF path matters here because a task elsewhere in the program writes the bytes from CriarRelatorioTemporario straight to a file.

The shared list holds one BalancoPatrimonialRelacionado per distinct date rather than the bare dates. The header can format each DataBase, and the account methods can compare against it, with the same extension methods and the same Equals call as now. GroupBy on DataBase uses the default equality, as Distinct does, and yields groups in order of first appearance. OrderBy is stable, so two different DataBase values that convert to the same DateTime keep today's relative order. GroupBy also tolerates a null key just as Distinct does, so I add no new failure there; what the conversion itself does with null is unchanged.

GroupBy does buffer the balances of each group, where Distinct keeps only the keys. That is a temporary cost paid once, in place of three full passes, and it avoids a hand-written loop for a small gain. The Take has to come after the OrderBy: cutting before sorting would keep the first four dates met rather than the four earliest, and the header would change.

I considered a dictionary per account line to replace the scans. With at most four dates, a line costs at most four short scans, and building a dictionary for every line would probably cost more than it saves. It would also need care to keep the first balance when a line has two for the same date, which FirstOrDefault already does. Keeping the scan keeps that rule with no extra code.

Two details shift without touching a successful report. The dates are now resolved before the entity lookup in ObterCabecalhoRelatorio, so an unreadable date fails before that lookup instead of after it. FormatarDataBacen also runs only for the dates that are shown, while the DateTime conversion still covers every distinct date because the sort needs it. The description of ObterAtivos says it rebuilds the date list, which stops being true, so it needs new wording, and so does the header's.

Tests should pin the output, not the timing. An apuração with six unsorted dates should give the four earliest labels in order, with each value under its own label in both lists. Another with three dates and a gap in one line should keep an empty fourth label and a zero for the gap. A line holding two balances for one date should still use the first, and an apuração with no related balances should give empty labels. A date found only on credit lines should still take its column in the debit list, since both share the same dates.

@@ -102,33 +102,40 @@
 
             _dadosDoRelatorio = new Dictionary<string, System.Collections.IEnumerable>();
 
-            _dadosDoRelatorio.Add("CabecalhoBalancoPatrimonial", ObterCabecalhoRelatorio(bacenApuracao));
-            _dadosDoRelatorio.Add("Ativos", ObterAtivos(bacenApuracao));
-            _dadosDoRelatorio.Add("Passivos", ObterPassivos(bacenApuracao));
+            var referencias = ObterReferenciasAnteriores(bacenApuracao);
+
+            _dadosDoRelatorio.Add("CabecalhoBalancoPatrimonial", ObterCabecalhoRelatorio(bacenApuracao, referencias));
+            _dadosDoRelatorio.Add("Ativos", ObterAtivos(bacenApuracao, referencias));
+            _dadosDoRelatorio.Add("Passivos", ObterPassivos(bacenApuracao, referencias));
 
             AbrirRelatorio(bytesDoArquivoDoRelatorio, _dadosDoRelatorio);
         }
 
         /// <summary>
-        /// Uppercases the trade name of the entity looked up by EntidadeId. It gathers every
-        /// DataBase of the related balances across all lines, keeps the distinct ones, and orders
-        /// them by their DateTime conversion while showing the formatted text. Example: three
+        /// Picks one related balance for each distinct DataBase across all lines, orders them by
+        /// the DateTime conversion of that date and keeps the first four, one per prior-period
+        /// column. It is built once per report and shared by the header and both account lists.
+        /// </summary>
+        private List<BalancoPatrimonialRelacionado> ObterReferenciasAnteriores(BacenApuracao bacenApuracao)
+        {
+            return bacenApuracao.BalancosPatrimoniais
+                .SelectMany(x => x.BalancosPatrimoniaisRelacionados)
+                .GroupBy(r => r.DataBase, (data, grupo) => grupo.First())
+                .OrderBy(r => r.DataBase.FormatarDataBacenToDateTime())
+                .Take(4).ToList();
+        }
+
+        /// <summary>
+        /// Uppercases the trade name of the entity looked up by EntidadeId and shows the formatted
+        /// text of each reference date. Example: three
         /// distinct dates fill DataAnterior, DataAnteriorDois and DataAnteriorTres, and
         /// DataAnteriorQuatro stays empty; a fifth or later date is not shown.
         /// </summary>
-        private List<CabecalhoBalancoPatrimonial> ObterCabecalhoRelatorio(BacenApuracao bacenApuracao)
+        private List<CabecalhoBalancoPatrimonial> ObterCabecalhoRelatorio(BacenApuracao bacenApuracao, List<BalancoPatrimonialRelacionado> referencias)
         {
             var entidade = DBGaldeZa.GetByKey<Entidade>(bacenApuracao.EntidadeId, "Entidade");
 
-            var datasAnteriores = bacenApuracao.BalancosPatrimoniais
-                    .SelectMany(x => x.BalancosPatrimoniaisRelacionados)
-                    .Select(y => y.DataBase).Distinct()
-                    .Select(data => new 
-                    { 
-                        TextoFormatado = data.FormatarDataBacen(), 
-                        Data = data.FormatarDataBacenToDateTime() 
-                    })
-                    .OrderBy(x => x.Data).Select(x => x.TextoFormatado).ToList();
+            var datasAnteriores = referencias.Select(r => r.DataBase.FormatarDataBacen()).ToList();
 
             // The header columns follow the same chronological order that ObterAtivos and
             // ObterPassivos use for values, so each date label sits above its own column.
@@ -148,26 +155,21 @@
 
         /// <summary>
         /// Keeps only lines whose NaturezaConta is DEVEDORA and copies each into a report line. It
-        /// rebuilds the same ordered date list as the header, so value column n matches date label
+        /// follows the same reference dates as the header, so value column n matches date label
         /// n.
         /// </summary>
-        private List<LinhaBalancoPatrimonial> ObterAtivos(BacenApuracao bacenApuracao)
+        private List<LinhaBalancoPatrimonial> ObterAtivos(BacenApuracao bacenApuracao, List<BalancoPatrimonialRelacionado> referencias)
         {
             var varAtivos = new List<LinhaBalancoPatrimonial>();
             var result = bacenApuracao.BalancosPatrimoniais.Where(c => c.NaturezaConta == (int)NaturezaSaldo.DEVEDORA).ToList();
-
-            var datasAnteriores = bacenApuracao.BalancosPatrimoniais
-                .SelectMany(x => x.BalancosPatrimoniaisRelacionados)
-                .Select(y => y.DataBase).Distinct()
-                .OrderBy(data => data.FormatarDataBacenToDateTime()).ToList();
 
             foreach (var item in result)
             {
                 // One slot per date, null where this line has no related balance for that date.
                 // Example: dates [d1, d2, d3] and related balances for d1 and d3 give [r1, null,
                 // r3], so the four prior columns get r1.Valor, 0, r3.Valor and 0.
-                var relacionados = datasAnteriores
-                    .Select(data => item.BalancosPatrimoniaisRelacionados.FirstOrDefault(r => Equals(r.DataBase, data)))
+                var relacionados = referencias
+                    .Select(referencia => item.BalancosPatrimoniaisRelacionados.FirstOrDefault(r => Equals(r.DataBase, referencia.DataBase)))
                     .ToList();
 
                 var temp = new LinhaBalancoPatrimonial()
@@ -198,20 +200,15 @@
         /// Same mapping as ObterAtivos but for lines with CREDORA nature; a line with any other
         /// NaturezaConta value appears in neither list.
         /// </summary>
-        private List<LinhaBalancoPatrimonial> ObterPassivos(BacenApuracao bacenApuracao)
+        private List<LinhaBalancoPatrimonial> ObterPassivos(BacenApuracao bacenApuracao, List<BalancoPatrimonialRelacionado> referencias)
         {
             var varPassivos = new List<LinhaBalancoPatrimonial>();
             var result = bacenApuracao.BalancosPatrimoniais.Where(c => c.NaturezaConta == (int)NaturezaSaldo.CREDORA).ToList();
 
-            var datasAnteriores = bacenApuracao.BalancosPatrimoniais
-                .SelectMany(x => x.BalancosPatrimoniaisRelacionados)
-                .Select(y => y.DataBase).Distinct()
-                .OrderBy(data => data.FormatarDataBacenToDateTime()).ToList();
-
             foreach (var item in result)
             {
-                var relacionados = datasAnteriores
-                    .Select(data => item.BalancosPatrimoniaisRelacionados.FirstOrDefault(r => Equals(r.DataBase, data)))
+                var relacionados = referencias
+                    .Select(referencia => item.BalancosPatrimoniaisRelacionados.FirstOrDefault(r => Equals(r.DataBase, referencia.DataBase)))
                     .ToList();
 
                 var temp = new LinhaBalancoPatrimonial()
@@ -287,9 +284,11 @@
 
             _dadosDoRelatorio = new Dictionary<string, System.Collections.IEnumerable>();
 
-            _dadosDoRelatorio.Add("CabecalhoBalancoPatrimonial", ObterCabecalhoRelatorio(bacenApuracao));
-            _dadosDoRelatorio.Add("Ativos", ObterAtivos(bacenApuracao));
-            _dadosDoRelatorio.Add("Passivos", ObterPassivos(bacenApuracao));
+            var referencias = ObterReferenciasAnteriores(bacenApuracao);
+
+            _dadosDoRelatorio.Add("CabecalhoBalancoPatrimonial", ObterCabecalhoRelatorio(bacenApuracao, referencias));
+            _dadosDoRelatorio.Add("Ativos", ObterAtivos(bacenApuracao, referencias));
+            _dadosDoRelatorio.Add("Passivos", ObterPassivos(bacenApuracao, referencias));
 
             using (var relatorio = new Report())
             {
